The touch button keeps track of its finger by that touch's position in the frame's touch list. That position is not stable. When another finger goes down or up, the remaining touches can be renumbered. The button can then read a different finger, drop a press that is still held, or follow a finger that never pressed it. In one case it can also keep reporting a press after no touch is left in its zone. The button should follow the same physical finger from the moment it is picked up until it ends, is canceled or leaves the zone.

Today `touch_Id` holds the loop index `i` at which a touch was found inside `touchZone`. On later frames `Update` reads that touch back with `Input.GetTouch(touch_Id)`. The only guard is the check `touch_Id>=touchCount`. When it fails, a new search starts. The comment above it says so: a stored index at or past the current touch count starts a new search. An index is a slot in this frame's list, not an identity. Nothing in the code checks that the touch at that slot is still the finger that pressed the button.

Here is a concrete case. Finger A rests at index 0 outside the zone, finger B holds the button at index 1, and finger C sits at index 2 elsewhere. `touch_Id` is 1. Then A lifts. If the remaining touches shift down, B is at index 0 and C at index 1 on the next frame. `touch_Id` is 1 and `touchCount` is 2, so the range check passes and `Input.GetTouch(1)` returns C. C is outside `touchZone`, so `touch_Id` drops to -1 and the scale stays at zero. For that frame `isTouched()` returns false, though B never moved. The next frame's search finds B again, so the button flickers off for one frame. If C had also been inside the zone, tracking would silently move to C. Then B's release would never be seen as the end of the press.

There is a second, smaller flaw in the search branch. It is entered when the stored index is out of range. If the loop then finds no touch in the zone, `touch_Id` keeps its stale value, and `isTouched()` returns true with no finger on the button. The `touchCount>0` else branch resets to -1 only when every finger is gone.

Unity already gives every touch a `fingerId` that stays the same for the life of that finger. So I store that instead. `touch_Id` keeps its name and its -1 meaning "nothing tracked", so `isTouched()` and its callers need no change. `InputManager` forwards `isTouched()` into `Pressed`, and the tests assert on `isTouched()`. I keep the field name on purpose; renaming a private field buys nothing here. The debug label in `OnGUI` still reads "Touch ID: " and will now show the finger id rather than a list index. That is the honest value to show.

To read the tracked touch back I need a lookup by id. I write a small private helper, `findTouch`. It walks `Input.GetTouch(i)` up to `Input.touchCount` and returns the matching touch through an `out` parameter, with a bool for whether it was found. `Input.touches` would also work, but it allocates an array every call. The file already uses `Input.GetTouch` and `Input.touchCount`, so the helper stays in the same idiom. When nothing matches, the helper returns false and hands back a default `Touch`. `Touch` is a struct, so `new Touch()` is fine.

The branch condition in `Update` becomes `touch_Id<0 || !findTouch(touch_Id, out touch)`. This keeps the existing layout: search in the first branch, follow the tracked touch in the else branch. C#'s definite-assignment rules work out here. The else branch runs only when the condition is false. That means `findTouch` was called and assigned `touch`, so the old `touch=Input.GetTouch(touch_Id);` line simply goes away. In the search branch the loop assigns `touch` before every use, as it does now.

Inside the search branch I reset `touch_Id` to -1 before the loop. Without the reset, a finger that vanished, with no replacement found, would leave the old id in place. That would reproduce the stale-press flaw above with ids instead of indices. The loop then stores `touch.fingerId` instead of `i`. The rest of the search keeps its behavior: any touch inside the zone qualifies whatever its phase, and the last one found wins. The comment saying so stays and moves into the branch, where it applies. I do not start excluding `Ended` touches from the search. Doing so would drop taps that begin and end within a single frame, which register for a frame today.

The tracking branch keeps its exact condition. The press is dropped if the touch is outside `touchZone` or its phase is `Ended` or `Canceled`. Otherwise the texture is shown at `scaleOnTouch`. Its comment stays true. The only difference is that `touch` is now guaranteed to be the same finger. I have to correct the header comment so it says the button follows a finger by its `fingerId`. The comment above the search condition also goes, since it speaks of a stored index. A short comment on the field explains why the id is stored rather than a position.

Rerun the example under the new lines. B has some `fingerId`, say 1, and `touch_Id` is 1. After A lifts, `findTouch(1, out touch)` finds B at whatever index it now holds. B is in the zone and not ended, so the scale is restored and `isTouched()` stays true with no one-frame gap. C is never consulted. In the stale case, the tracked finger disappears and nothing else is in the zone. The reset sets `touch_Id` to -1, the loop finds nothing, and `isTouched()` returns false that same frame.

A test should pin down both behaviors. In the first, a press held by one finger survives another finger lifting in the same frame. In the second, the tracked finger vanishing with nothing else in the zone turns `isTouched()` false at once. The existing checks on `isTouched()` in the input tests should keep passing unchanged. How those tests feed touches still has to be checked. If they build touches without distinct `fingerId` values, every simulated touch shares id 0, and tracking would follow whichever touch comes first, since `findTouch` returns the first touch with a matching id.

@@ -1,8 +1,8 @@
 /*
  * Turns a GUITexture into an on-screen touch button. Start rescales its pixel inset from an
  * 800x480 reference layout to the real screen and builds a screen-space hit rectangle. Update then
- * tracks one touch inside that rectangle and shows the texture at scaleOnTouch only while that
- * touch is held. isTouched reports whether a touch is being tracked.
+ * tracks one finger inside that rectangle by its fingerId and shows the texture at scaleOnTouch
+ * only while that finger is held. isTouched reports whether a finger is being tracked.
  */
 using UnityEngine;
 [System.Serializable]
@@ -11,6 +11,8 @@
 	public bool debugInfo;
 	private GUITexture gui;
 	private Rect touchZone;
+	// fingerId of the tracked touch, or -1 when nothing is tracked. A touch's position in
+	// Input.GetTouch can change as other fingers go down or up, so the id is stored instead.
 	private int touch_Id=-1;
 	private Vector2 defaultScreenSize=new Vector2(800,480);
 	private Vector2 screenSizeMultiplier=new Vector2(0,0);
@@ -40,10 +42,14 @@
 		
 		if(touchCount>0) {
 			Touch touch;
-						// A stored index at or past the current touch count starts a new search.
-						// If several touches are inside the zone, the last one found is kept.
-						if (touch_Id<0 || touch_Id>=touchCount)
+						// The tracked finger is looked up by its fingerId, so other fingers going
+						// down or up cannot move tracking onto a different touch. A tracked finger
+						// that is no longer among the current touches starts a new search.
+						if (touch_Id<0 || !findTouch(touch_Id, out touch))
 							{
+								// Nothing is tracked until a touch inside the zone is found.
+								// If several touches are inside the zone, the last one found is kept.
+								touch_Id=-1;
 								for (int i=0; i<touchCount; i++) 
 								{
 									touch=Input.GetTouch(i);
@@ -51,14 +57,13 @@
 										if(touchZone.Contains(touch.position))
 										{
 											gui.transform.localScale=new Vector3(scaleOnTouch.x,scaleOnTouch.y, 0);
-											touch_Id=i;
+											touch_Id=touch.fingerId;
 										}
 			
 								}
 							}
 							else
 							{
-								touch=Input.GetTouch(touch_Id);
 											// Tracking is dropped when the touch leaves the zone
 											// or its phase is Ended or Canceled.
 											if(!(touchZone.Contains(touch.position) && touch.phase!=TouchPhase.Ended && touch.phase!=TouchPhase.Canceled))
@@ -86,6 +91,23 @@
 	}
 	
 
+	// Looks up the current touch with the given fingerId. Returns false, with a default touch,
+	// when no current touch has that id.
+	private bool findTouch(int fingerId, out Touch found)
+	{
+		for (int i=0; i<Input.touchCount; i++)
+		{
+			Touch candidate=Input.GetTouch(i);
+			if (candidate.fingerId==fingerId)
+			{
+				found=candidate;
+				return true;
+			}
+		}
+		found=new Touch();
+		return false;
+	}
+
 	public bool isTouched()
 	{
 		return touch_Id<0?false:true;
